The surrender confirmation lists each item's outstanding checks in the last column, but the total row only sums the surrender values. With several accounts carrying outstanding checks, the user has to add them up by hand before deciding. The total row should also give the combined outstanding checks under that column, in the same orange as the item rows, and stay blank when there are none.

ShowList writes the total row at n+(HeadingSize+1) and fills only two cells there: the label in column 1 and Math.Max (0M,c) in column 5, where c is the sum of what ShowItem returns. ShowItem shows a Reserve amount in column 6 for Universal, Saving and Loan items when it is above zero, drawn in orange. It does not pass that amount back anywhere, so nothing in ShowList can total it. Column 6 is headed by the GridOutstanding and GridChecks strings, and it has no total while column 5 does.

The cleanest way to get the figure out is a ref decimal parameter on ShowItem that each of the three cases adds to, inside the same reserve>0M test that decides whether the cell is filled. That keeps one rule for what is shown and what is counted. I could instead re-read "Reserve" with GetDecimal in the ShowList loop, but that would repeat the type checks and the positivity rule, and the two copies could drift. A form field holding a running total would work too, but it would need resetting on every ShowList call. A local passed by ref cannot go stale. ShowItem is private and only ShowList calls it, so the new signature touches nothing outside this class. The return value keeps its meaning, and the surrender total in column 5 is computed exactly as before, zero floor included.

For the total cell I reuse the colour handling from ShowItem. ColorOfText is set to FromArgb (255,160,32) just before column 6 is written and reset to ForeColor right after, so the following cells draw normally. Right alignment and the bold font already apply at that point in ShowList. The column widths are fitted after the total row is written, so column 6 will grow if the total is wider than any item value. The footnote count stays at 1 because this is still a single total row.

Edge cases: a Term item or any other type adds nothing, because those types never show a reserve. A zero or negative reserve adds nothing, matching the blank cell. An empty list, or a list with no positive reserves, leaves column 6 of the total row blank instead of showing 0, which matches how the item rows treat it. Loan reserves are counted as well, since they appear in the column being totalled.

Take a Universal item with Reserve 200, a Saving item with Reserve 50 and a Loan with Reserve 0. Today the total row's column 6 is empty. Afterwards it shows 250 formatted through TextForm.SetDollar, in orange. A list whose reserves are all 0 looks the same as today. A test should pin the summed value, the blank cell when nothing is positive, and that column 5's total is unchanged, including a negative c still showing 0.

@@ -52,9 +52,10 @@
     private void FormAdminSurrender_FormClosing (object sender,FormClosingEventArgs e) { if (!e.Cancel) { Init.FormSave (this); Init.FileSave (this.IName); } }
     /// <summary>
     /// Writes item k into its grid row and returns its effect on the total: GSV_ for Universal,
-    /// SSV_ for Saving, minus a positive LAV_ for Loan, and 0 for any other type.
+    /// SSV_ for Saving, minus a positive LAV_ for Loan, and 0 for any other type. Any Reserve it
+    /// shows in column 6 (only when above zero) is also added to reserve_sum.
     /// </summary>
-    private decimal ShowItem (int k) {
+    private decimal ShowItem (int k,ref decimal reserve_sum) {
     decimal list_value=0M;
     StatementItem TheItem=TheList[k];
     // Item rows start after the heading rows. ShowList sets HeadingSize to 2 before calling here,
@@ -89,13 +90,13 @@
     decimal reserve=TheItem.GetDecimal (TheIndex,"Reserve");
     // Column 4 shows GAV_ and column 5 shows GSV_, and only GSV_ counts toward the total. Reserve
     // is shown only when it is above zero.
-    list_value+=gsv; svalue=TextForm.SetDollar (gav,2,FormInfo); soutstand=TextForm.SetDollar (gsv,2,FormInfo); if (reserve>0M) { sreserve=TextForm.SetDollar (reserve,2,FormInfo); }
+    list_value+=gsv; svalue=TextForm.SetDollar (gav,2,FormInfo); soutstand=TextForm.SetDollar (gsv,2,FormInfo); if (reserve>0M) { sreserve=TextForm.SetDollar (reserve,2,FormInfo); reserve_sum+=reserve; }
     break;
     case AccountType.Saving:
     decimal sav=TheItem.GetDecimal (TheIndex,"SAV_");
     decimal ssv=TheItem.GetDecimal (TheIndex,"SSV_");
     decimal saving_reserve=TheItem.GetDecimal (TheIndex,"Reserve");
-    list_value+=ssv; svalue=TextForm.SetDollar (sav,2,FormInfo); soutstand=TextForm.SetDollar (ssv,2,FormInfo); if (saving_reserve>0M) { sreserve=TextForm.SetDollar (saving_reserve,2,FormInfo); }
+    list_value+=ssv; svalue=TextForm.SetDollar (sav,2,FormInfo); soutstand=TextForm.SetDollar (ssv,2,FormInfo); if (saving_reserve>0M) { sreserve=TextForm.SetDollar (saving_reserve,2,FormInfo); reserve_sum+=saving_reserve; }
     break;
     case AccountType.Loan:
     decimal lav=TheItem.GetDecimal (TheIndex,"LAV_");
@@ -103,7 +104,7 @@
     // A loan lowers the total only when its balance is positive. It is shown negated in column 5,
     // so a 1500 balance displays as -1500.
     if (lav>0M) { list_value-=lav; }
-    svalue=TextForm.SetDollar (lav,2,FormInfo); if (lav>0M) { soutstand=TextForm.SetDollar (-lav,2,FormInfo); } if (loan_reserve>0M) { sreserve=TextForm.SetDollar (loan_reserve,2,FormInfo); }
+    svalue=TextForm.SetDollar (lav,2,FormInfo); if (lav>0M) { soutstand=TextForm.SetDollar (-lav,2,FormInfo); } if (loan_reserve>0M) { sreserve=TextForm.SetDollar (loan_reserve,2,FormInfo); reserve_sum+=loan_reserve; }
     break; }
     // The text colour is switched to orange just for column 6 and then reset to ForeColor, so
     // later cells draw in the normal colour.
@@ -144,13 +145,15 @@
     // Set only after both heading rows are written. ShowItem and total_row depend on it being 2.
     GridList.HeadingSize=2;
     decimal c=0M;
+    // Sum of the positive reserves shown in column 6 of the item rows.
+    decimal reserve_total=0M;
     // Item rows use the same size as the headings but are not bold.
     GridList.FontName=GridList.Font.Name; GridList.FontSize=(int) (GridList.Font.Size*1f); GridList.FontBold=false; GridList.FontItalic=false; GridList.FontUnder=false;
     int i;
     int n=TheList.Count;
     if (n>0) {
     for (i=0;i<n;i++) {
-    c+=ShowItem (i); } }
+    c+=ShowItem (i,ref reserve_total); } }
     GridList.FontName=GridList.Font.Name; GridList.FontSize=(int) (GridList.Font.Size*1f); GridList.FontBold=true; GridList.FontItalic=false; GridList.FontUnder=false;
     // With n items in rows 3 to n+2, the total goes in row n+3. An empty list puts it in row 3.
     int total_row=n+(GridList.HeadingSize+1);
@@ -160,6 +163,9 @@
     // A negative sum shows as zero. For example, GSV_ 1000 with a loan of 1500 gives c = -500, and
     // the grid displays 0.
     GridList[5,total_row]=TextForm.SetDollar (Math.Max (0M,c),2,FormInfo);
+    // Column 6 totals the outstanding checks in the same orange as the item rows, and stays blank
+    // when no item shows one. For example, reserves of 200 and 50 give 250.
+    if (reserve_total>0M) { GridList.ColorOfText=System.Drawing.Color.FromArgb (255,160,32); GridList[6,total_row]=TextForm.SetDollar (reserve_total,2,FormInfo); GridList.ColorOfText=GridList.ForeColor; }
     GridList.YSize (total_row,GridList.YAuto (total_row));
     // One footnote row, matching the single total row written just above.
     GridList.FootnoteSize=1;
